The ground fire deals a different amount of damage depending on frame rate. Each wait between damage ticks starts over from the frame that noticed it, so slow frames stretch the spacing and a burn can lose ticks. Ticks that fall due on the frame where the fire goes out are dropped too. A fire rebuilt from a state snapshot also hits once at once, whatever was already dealt. A burn of given length should deal the same number of ticks at any frame rate, and a rebuilt fire should continue the same schedule. The snapshot layout must stay as it is.

The burning branch runs two countdowns. One holds the remaining burn time, the other the wait until the next damage tick. When the second falls below zero it is set back to the full molotov_fire_injury_frequency, and the existing comment admits that the overshoot is thrown away and ticks drift late. The name says frequency, but the value is used as an interval in seconds.

The drift is not cosmetic. Every tick can lose up to about one frame of time, and over a burn those losses add up until a whole tick no longer fits. Since damage is dealt only per tick, the total damage of a fire depends on how smoothly the game runs on that machine, which is a poor property for a weapon.

There is a second loss at the end. The damage code sits in the else of the check for injury_duration_timer being at or below zero, so the frame that finishes the burn never deals anything, even if a tick fell due during the part of that frame when the fire was still alight. The longer the frame, the more likely that is.

Suppose, purely as an example, a burn of 3 seconds, an interval of 0.5 and steady frames of 0.4 seconds. Under the present lines the first burning frame ticks and the wait becomes 0.5, the second leaves 0.1, the third ticks again. Hits land on frames 1, 3, 5 and 7, and frame 8 ends the burn without damage. That is four ticks. With frames of 0.01 seconds, the same fire gets six.

The third weakness is in the state setter. It restores injury_duration_timer and rebuilds the fire effect with the remaining time, but nothing there touches the wait for the next tick. On a freshly created item that wait is 0, so the first burning frame hits immediately. With 1.8 seconds left in the example burn, 1.2 seconds have passed and the ticks for 0, 0.5 and 1.0 belong to the past, yet the rebuilt fire hits again straight away and then counts from that moment.

The smallest repair would be to add the interval to the countdown instead of assigning it, and to loop while it is negative. That removes most of the drift, but it still accumulates rounding error. When the burn length is an exact multiple of the interval, the countdown should arrive at zero just as the fire ends, and a tiny error either way would decide whether one more tick is dealt. It would also leave the rebuilt fire without a correct starting value.

I prefer to derive the schedule from the burn itself. The time burned is the full duration minus the remaining time, with the remainder clamped at zero, and the number of ticks due is that time divided by the interval, rounded up. The item only remembers how many ticks it has dealt, and each frame it deals the difference. At the end the burned time is exactly the full duration, so the final count depends on the two settings and not on the frames in between.

With the example numbers and 0.4 second frames, the due count after the first frame is the ceiling of 0.8, so 1. After the second it is the ceiling of 1.6, so 2. On frame 8 the remainder is clamped, 3 divided by 0.5 gives 6, and the total is six at 0.01 second frames as well. Rounding in the middle of the burn can only move a tick to a neighbouring frame; it cannot change the total. The first hit still comes on the first burning frame, because any positive burned time rounds up to 1.

The same calculation solves the restore case without any new field in the snapshot. For a remainder of 1.8 it gives the ceiling of 2.4, so 3 ticks count as dealt and the next one comes once more than 1.5 seconds have burned. The source and the rebuilt instance apply the same formula to the same remaining time, so they agree. A snapshot taken right after landing gives 0, and the rebuilt fire still gets its opening hit. This assumes that the full duration is the same on both sides, which is probably so since it is read from BearC2Pitcher, but it should be checked.

A long frame can now deal more than one tick, so the raycast and the damage lookup move into their own method that is called once per due tick. Repeating the whole sweep, rather than multiplying the damage, keeps each Hit call at its usual amount. Whether Hit copes with two calls in one frame on a target that the first one has finished off still has to be checked, though it probably must already survive overlapping fires. The capsule filter, the per-character table slot, the last table entry for bases and the upgrade bonus all stay as they are.

The ticks have to be dealt before the shut-down check, so the closing frame gets its share before the delayed removal is scheduled. Landing sets the count to zero next to the place where it sets the burn time, so the two always start together, even on an item whose state was assigned earlier. BearC2Pitcher creates the molotov by instantiating a prefab and fetching this component, and that needs nothing new. What players may notice is slightly more total damage at low frame rates, which is the purpose.

A test should drive one burn with several frame lengths and expect the same number of hits on a stationary target each time, including a burn that is an exact multiple of the interval and one that is not. It should also confirm that a tick due inside the closing frame is dealt. For restoring, it should take a snapshot in the middle of a burn, rebuild from it, and check that no hit comes until the next scheduled tick and that hits before and after add up to the full count.

@@ -34,9 +34,10 @@
     /// </summary>
     private bool destroy = false;
     /// <summary>
-    /// Starts at 0, so the first damage tick happens on the first burning frame after landing.
-    /// </summary>
-    private float injury_frequency_timer;
+    /// Damage ticks dealt by this fire so far. Update compares it with InjuryTicksDue, so the first
+    /// tick happens on the first burning frame after landing.
+    /// </summary>
+    private int injury_tick_count;
     private float injury_duration_timer;
     private GameObject fire_effect;
     private ParticleSystem particle_system;
@@ -81,10 +82,19 @@
                 SoundManager.PlaySound(audio_source, blowClip);
 
                 injury_duration_timer = BearC2Pitcher.molotov_fire_injury_duration;
+                injury_tick_count = 0;
             }
         } else {
             if (injury_duration_timer > 0) {
                 injury_duration_timer -= Time.deltaTime;
+
+                // Catches up on every tick that fell due, so a long frame can deal several and the
+                // frame that ends the burn still deals its share.
+                int ticks_due = InjuryTicksDue();
+                while (injury_tick_count < ticks_due) {
+                    injury_tick_count++;
+                    InjureBand();
+                }
 
                 // shut down
                 if (injury_duration_timer <= 0) {
@@ -92,37 +102,6 @@
                     // branch is not entered again.
                     Destroy(transform.gameObject, 2);
                     destroy = true;
-                } else {
-                    injury_frequency_timer -= Time.deltaTime;
-                    // The timer is reset to the full frequency rather than carrying over the
-                    // overshoot, so ticks drift slightly later than an exact period.
-                    if (injury_frequency_timer < 0) {
-                        injury_frequency_timer = BearC2Pitcher.molotov_fire_injury_frequency;
-
-                        // injury
-                        RaycastHit2D[] hits = Tools.hitsVector(new Vector2(transform.position.x - BearC2Pitcher.molotov_fire_injury_radius, transform.position.y + 2), Vector2.right, BearC2Pitcher.molotov_fire_injury_radius*2);
-
-                        foreach(RaycastHit2D hit in hits) {
-                            // Only capsule colliders on the character layer count, so other
-                            // colliders on the same character do not add extra hits.
-                            if(hit.collider.gameObject.layer == Tools.LAYER_CHARACTER && hit.collider.GetType() == typeof(CapsuleCollider2D)) {
-                                CharacterController enemy_character = hit.collider.transform.GetComponent<CharacterController>();
-                                if(enemy_character != null) {
-                                    // Per-character damage comes from the table slot given by the
-                                    // target's Settings.index, plus the upgrade bonus.
-                                    int damage = BearC2Pitcher.molotov_damage[enemy_character.Settings.index] + BearC2Pitcher.value_upgrade_damage_molotov;
-                                    enemy_character.Hit(damage);
-                                }
-                            } else if (hit.collider.gameObject.layer == Tools.LAYER_BASE) {
-                                Base enemy_base = hit.collider.transform.parent.GetComponent<Base>();
-                                if(enemy_base != null) {
-                                    // Bases always use the last entry of the damage table.
-                                    int damage = BearC2Pitcher.molotov_damage[BearC2Pitcher.molotov_damage.Length-1] + BearC2Pitcher.value_upgrade_damage_molotov;
-                                    enemy_base.Hit(damage);
-                                }
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -144,6 +123,43 @@
         Vector3 direction = ((Quaternion.Euler(0, 0, degree) * Vector3.right).normalized);
         
         rigid_body.velocity = direction * BearC2Pitcher.molotov_throwing_power;
+    }
+
+    /// <summary>
+    /// Number of damage ticks that belong to the burn time used up so far. It depends only on the
+    /// remaining burn time, so neither the frame rate nor a rebuild from SetupState changes it.
+    /// </summary>
+    private int InjuryTicksDue() {
+        float burned = BearC2Pitcher.molotov_fire_injury_duration - Mathf.Max(injury_duration_timer, 0);
+        return Mathf.CeilToInt(burned / BearC2Pitcher.molotov_fire_injury_frequency);
+    }
+
+    /// <summary>
+    /// Deals one damage tick to every character and base in the burning band.
+    /// </summary>
+    private void InjureBand() {
+        RaycastHit2D[] hits = Tools.hitsVector(new Vector2(transform.position.x - BearC2Pitcher.molotov_fire_injury_radius, transform.position.y + 2), Vector2.right, BearC2Pitcher.molotov_fire_injury_radius*2);
+
+        foreach(RaycastHit2D hit in hits) {
+            // Only capsule colliders on the character layer count, so other colliders on the same
+            // character do not add extra hits.
+            if(hit.collider.gameObject.layer == Tools.LAYER_CHARACTER && hit.collider.GetType() == typeof(CapsuleCollider2D)) {
+                CharacterController enemy_character = hit.collider.transform.GetComponent<CharacterController>();
+                if(enemy_character != null) {
+                    // Per-character damage comes from the table slot given by the target's
+                    // Settings.index, plus the upgrade bonus.
+                    int damage = BearC2Pitcher.molotov_damage[enemy_character.Settings.index] + BearC2Pitcher.value_upgrade_damage_molotov;
+                    enemy_character.Hit(damage);
+                }
+            } else if (hit.collider.gameObject.layer == Tools.LAYER_BASE) {
+                Base enemy_base = hit.collider.transform.parent.GetComponent<Base>();
+                if(enemy_base != null) {
+                    // Bases always use the last entry of the damage table.
+                    int damage = BearC2Pitcher.molotov_damage[BearC2Pitcher.molotov_damage.Length-1] + BearC2Pitcher.value_upgrade_damage_molotov;
+                    enemy_base.Hit(damage);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -226,6 +242,9 @@
                 // The fire is rebuilt with the remaining burn time, not the full duration, so it
                 // ends when the source's fire would.
                 fire_effect.GetComponent<ParticleController>().Play(injury_duration_timer, 0);
+                // Ticks dealt before the snapshot count as done, so the rebuilt fire waits for the
+                // next scheduled one.
+                injury_tick_count = InjuryTicksDue();
                     
                 transform.position = new Vector3(transform.position.x, 0, 0);
                 sprite_renderer.sprite = null;
